One Reporting object can only produce one report cleanly. Calling Initialize a second time starts another Word and forgets the first, which Dispose then never quits, so a run of several reports leaves Word processes and their open documents behind. If the second template cannot be opened, the earlier report is still the current one.

We want one object to produce any number of reports in a row using a single Word. Each Initialize should close the previous report unsaved and honour the current applicationVisible value. If that Word has gone away in the meantime, a fresh one should start. Existing status codes and single-report use stay as they are.

Initialize today calls StartApplication without looking at whether this object already holds a Word. StartApplication creates a new instance and assigns it to the application field, so a second call overwrites the only reference to the first. Dispose quits whatever the field holds at that moment, which is the latest instance and nothing else. The cause is simply that Initialize is written as if it could only ever run once, although nothing stops a caller from running it again.

With numbers: ten calls to Initialize on one object, followed by one Dispose, start ten Words, quit one and leave nine running. Each of the nine still holds its document open, and since Word is hidden unless applicationVisible is set, nobody sees them. With the new flow the same ten calls start one Word, close nine documents along the way, and the final Dispose quits that Word together with the tenth.

A smaller fix would be to quit the old Word at the top of Initialize and start another. That stops the leak, but it pays for a full Word start per report, which is the slow part a run of reports should avoid. Keeping the instance and closing only the document solves both, and the class already has the two fields this needs. I therefore branch on whether application is null: start when it is, reuse when it is not.

The document must be closed before the next template opens, and not merely for tidiness. Within one Word instance, opening a path that is already open hands back the open document. Two reports made from the same template would then collide: the second would begin from the already filled content of the first. Today this cannot happen, because each Initialize opens its template in a different Word. Reuse introduces the hazard, so reuse has to remove it.

Closing can itself fail. When Word is visible, a user may have closed the document by hand, and the close call then raises a COMException about something we no longer care about. I swallow that one and clear the document field regardless. To cover a close that was refused while the document is really still open, OpenFile also passes Revert: true, which tells Word to discard the changes in an open copy and read the file again. For a template that is not open, that argument has no effect.

Clearing the field also settles the failed second start. Suppose the first report opens properly and the second Initialize gets a path that does not exist. OpenFile returns F023 in both designs, but today document still refers to the first report, so a caller who overlooks the status goes on working with the wrong content. Afterwards the field is null, exactly the state a failed first Initialize leaves, and the earlier report is out of reach.

Next is the Word that has disappeared. A user can close a visible Word, or it can crash between two reports, while application still holds a reference that is not null. Writing Visible on the reused instance doubles as the test, because the call fails if the process is gone. That write is needed anyway: StartApplication sets visibility on each new instance today, so a caller who changes applicationVisible between reports sees the change take effect, and reuse has to keep that promise.

Not every COMException means that Word is dead, though. A Word that is showing a dialog may reject a call while being perfectly alive, and treating it as dead would drop the reference and recreate the very leak I am removing. So I compare the error code against the three values that mean the connection is lost: 0x800706BA, 0x800706BE and 0x80010108. For those the field is cleared and StartApplication runs. For any other code Initialize reports F021 with the message and keeps the reference, so a later Initialize can try again and Dispose can still quit it.

I use F021 there instead of inventing a new code. It already means that a Word instance could not be obtained, which is what the caller needs to know, and any code that maps these codes to user texts probably has no entry for a new one. The other codes keep their present meaning.

The build check needs a little care. It sits at the end of StartApplication, so an instance rejected with F022 remains in the application field. If reuse skipped the check, the second Initialize would accept the Word that the first one refused. I move the check into a step of its own that Initialize runs after both starting and reusing. A build of "15.0.4420" then gives major 15 and F022 on the first call and again on the second, while a build beginning with "16" passes every time. I prefer this to quitting Word inside the rejection, since that would alter when an unsupported Word goes away, and nothing here asks for that.

Dispose keeps its single Quit without saving, and quitting takes the open document with it, so no separate close is needed there. It clears the document field as well, so that an Initialize after Dispose begins from the same state as a new object. A second Dispose remains a no-op because application is null by then.

Existing use should not notice any of this. The export code creates a Reporting, subscribes to ProgressChanged on its progressNode and calls Initialize with a template path; on a new object both fields are null, so closing does nothing and the start path is the one taken today. The progress node is created once with the object, so handlers stay attached over a whole run. Whether its figures start again from zero for a second report depends on ProgressNode itself and still has to be checked before anyone shows a bar across several reports.

Several comments become false or incomplete and need to follow. The header speaks of driving one report and says that visibility is set when Word starts; it should describe a sequence of reports and say that applicationVisible is read by each Initialize. The summary on StartApplication loses its build sentence to the new step. The one on SaveAs should mention that a saved .docx stays open in Word until the next Initialize or Dispose, because a caller working through a run may want to move or send that file straight away.

Tests need a real Word, so they are integration tests. The main one calls Initialize twice with the same template on one object, filling in between, and asserts that only one additional Word process exists, that the second document starts out unfilled, and that none remains after Dispose. A second passes a missing path on the second call and expects F023 and a null return. A third ends the Word process between two calls and expects the second Initialize to succeed with "M0". A fourth changes applicationVisible between calls and checks that the window follows.

@@ -1,10 +1,12 @@
 /*
- * Drives one report through a Word COM instance. Initialize starts Word and opens the template
- * read-only, SupplyData fills it from a record list, SaveAs writes a .docx or a password-protected
- * PDF, and Dispose quits Word without saving. Each step records a (code, message) pair in status,
- * where "M0" marks success, and the fluent steps return null on failure so callers check status.
- * applicationVisible must be set before Initialize because Word's visibility is set when it
- * starts.
+ * Drives one or more reports, one after another, through a single Word COM instance. Initialize
+ * starts Word when none is running yet and opens the template read-only, SupplyData fills it from
+ * a record list, SaveAs writes a .docx or a password-protected PDF, and Dispose quits Word without
+ * saving. Calling Initialize again closes the previous report without saving and opens the next
+ * template in the same Word. Each step records a (code, message) pair in status, where "M0" marks
+ * success, and the fluent steps return null on failure so callers check status.
+ * applicationVisible must be set before the Initialize it is meant for, because Word's visibility
+ * is only set there.
  */
 using ECOPES.Engine.WordReporting.ContentControlComponent;
 using ECOPES.Engine.WordReporting.Entity;
@@ -26,14 +28,31 @@
         public (string, string) status { get; private set; } = ("M0", null);
         public bool applicationVisible { private get; set; }
 
+        /// <summary>
+        /// The same node serves every report made with this object, so handlers stay attached.
+        /// </summary>
         public ProgressNode progressNode { get; } = new ProgressNode("Document");
+
+        // HRESULTs of a call into a Word process that no longer exists
+        private const int rpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int rpcCallFailed = unchecked((int)0x800706BE);
+        private const int rpcDisconnected = unchecked((int)0x80010108);
 
         private Word.Application application;
         private Word.Document document;
 
+        /// <summary>
+        /// Can be called once per report. The previous report is closed first, so a failure here
+        /// never leaves it behind as the current document.
+        /// </summary>
         public Reporting Initialize(string filePath)
         {
-            status = StartApplication();
+            CloseDocument();
+
+            status = application == null ? StartApplication() : ReuseApplication();
+            if (status.Item1 != "M0") return null;
+
+            status = CheckBuild();
             if (status.Item1 != "M0") return null;
 
             status = OpenFile(filePath);
@@ -43,8 +62,7 @@
         }
 
         /// <summary>
-        /// A COM failure while creating the instance is reported as F021. Builds with a major
-        /// version below 16 are rejected as F022, so "15.0.4420" fails and "16.0.x" passes.
+        /// A COM failure while creating the instance is reported as F021.
         /// </summary>
         private (string, string) StartApplication()
         {
@@ -59,7 +77,46 @@
                 return ("F021", e.Message);
             }
 
-            // check word build version
+            return ("M0", null);
+        }
+
+        /// <summary>
+        /// Applies the current visibility to the running Word, which also shows whether it still
+        /// answers. A Word that is gone is replaced by a new one. Any other COM failure is
+        /// reported as F021 and keeps the instance, so that Dispose can still quit it.
+        /// </summary>
+        private (string, string) ReuseApplication()
+        {
+            try
+            {
+                application.Visible = applicationVisible;
+            }
+            catch (COMException e) when (IsConnectionLost(e))
+            {
+                application = null;
+                return StartApplication();
+            }
+            catch (COMException e)
+            {
+                return ("F021", e.Message);
+            }
+            return ("M0", null);
+        }
+
+        private static bool IsConnectionLost(COMException e)
+        {
+            return e.ErrorCode == rpcServerUnavailable
+                || e.ErrorCode == rpcCallFailed
+                || e.ErrorCode == rpcDisconnected;
+        }
+
+        /// <summary>
+        /// Builds with a major version below 16 are rejected as F022, so "15.0.4420" fails and
+        /// "16.0.x" passes. A rejected Word stays assigned until Dispose, so a reused instance
+        /// has to be checked as well.
+        /// </summary>
+        private (string, string) CheckBuild()
+        {
             string version = application.Build;
             int major = int.Parse(application.Build.Split('.')[0]);
             if (major < 16)
@@ -72,13 +129,28 @@
         {
             try
             {
-                document = application.Documents.Open(filePath, ConfirmConversions: true, ReadOnly: true);
+                // Revert makes Word read the file again if a filled copy of it is still open
+                document = application.Documents.Open(filePath, ConfirmConversions: true, ReadOnly: true, Revert: true);
             }
             catch (COMException e)
             {
                 return ("F023", e.Message);
             }
             return ("M0", null);
+        }
+
+        /// <summary>
+        /// Closes the current report without saving. A COM failure is swallowed, because the
+        /// document or the whole Word may already have been closed by the user.
+        /// </summary>
+        private void CloseDocument()
+        {
+            try
+            {
+                (document as Word._Document)?.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+            }
+            catch (COMException) { }
+            document = null;
         }
 
         /// <summary>
@@ -111,7 +183,8 @@
 
         /// <summary>
         /// A .docx path, in any case, is saved with Word's password. Any other path is forced to
-        /// end in .pdf, exported, and then encrypted.
+        /// end in .pdf, exported, and then encrypted. A saved .docx stays open in Word until the
+        /// next Initialize or Dispose.
         /// </summary>
         public (string, string) SaveAs(string filePath, string password)
         {
@@ -171,12 +244,14 @@
         }
 
         /// <summary>
-        /// Clearing the field makes a second Dispose a no-op.
+        /// Quitting Word also closes the current report. Clearing the fields makes a second
+        /// Dispose a no-op and lets a later Initialize start from scratch.
         /// </summary>
         public void Dispose()
         {
             (application as Word._Application)?.Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
             application = null;
+            document = null;
         }
     }
 }
